The waveform screen gives no signal of what it is showing. `PlotVisible` is hard-wired to false. When there is no engine or the filter output is invalid, the plot just goes blank with no explanation. An empty sample array is still pushed through the wave calculations as if it were real data.

Changes made while the screen is inactive are missed, so on return it shows whatever it drew last. The screen should redraw with current data whenever it becomes active. It should report truthfully whether a waveform is plotted, and offer a short status line explaining what is shown or why the plot is empty.

Right now `UpdateGui` has two paths. If `m_Application.Engine` is null, or `Filter[m_ID].Valid` is false, it sets `m_view.Waveplot.TDFDWave` to null and calls `Refresh`. Otherwise it takes the filter's `Output` and reads `IQArray()` and `SampleRate`. It then flattens the complex samples into a double array, builds a `TDFDWave` from it, and sets span, centre frequency and sample clock before refreshing. Both paths end by raising a change notification for `PlotVisible`, whose getter returns the literal false. The comment beside that notification admits as much. The binding is therefore told something changed on every redraw, and the answer it reads back never does.

That leaves the screen with no honest way to describe itself. A blank plot could mean no engine is running, the filter output is invalid, or the output holds no samples. Nothing tells the user which. Anything bound to `PlotVisible` is stuck at "not visible" even while a waveform is on screen.

There is also a staleness gap in the activation logic. `OnActivate` subscribes to `DataChanged` and `OnDeactivate` unsubscribes. That is sensible for keeping inactive screens from redrawing, but it means any data change while the screen is inactive is lost. The only other draw is the one posted from `OnViewAttached`, and that does not run again just because the screen is reactivated. So a user who switches away, changes settings and comes back sees the old waveform until the next `DataChanged` arrives.

The order of checks inside `UpdateGui` is awkward too. The `m_view == null` test sits deep inside the valid-data branch. It runs after the samples have already been converted, and it is missing entirely from the invalid branch, which dereferences `m_view.Waveplot` directly. The `iqArray != null` test comes after `iqArray.Length` has already been read, so it can never prevent anything. A zero-length array passes straight through. It becomes a zero-length double array and is fed to `calculateFDCash`, `calculateIQCash` and `calculatePowerCash`, which probably either plot nothing or choke on empty input.

My plan is to give `UpdateGui` a single outcome per call. It still draws through the same calls, but it also records whether it actually plotted and a one-line status. It then hands both to a small setter that stores them and raises notifications only when they differ from what is stored. `PlotVisible` returns the stored flag, and a new read-only `StatusText` property returns the stored message. The view XAML can bind a label to `StatusText` and use `PlotVisible` for the plot's visibility. That part of the work still has to be checked against the XAML.

I split the old combined condition into separate branches for "no engine" and "filter output not valid", because the user should be told which it is. Inside the valid branch, I test the array for null or zero length before any conversion happens. An empty output gets its own message instead of being drawn. Only when there are samples does the code run the existing flattening and `TDFDWave` construction. The lines that set `FreqSpan`, `CentralFrequency`, `SampleClock` and `TDFDWave` stay as they are. The only difference is that the span string is held in a local, so the status line can reuse exactly what the plot shows.

Clearing the plot moves out of the first branch into one place after the branches. If nothing was plotted, `TDFDWave` is set to null and the plot refreshed. Every non-plotting outcome, including the new empty-samples case, clears the plot and never leaves stale data behind. That keeps the existing promise from the old comment and extends it to the case that used to slip through.

The `m_view == null` check moves to the top of `UpdateGui` and returns immediately. That removes the dereference in the invalid branch and avoids converting samples that can never be shown. It also lets `OnActivate` post a redraw unconditionally. If Caliburn activates the screen before the view is attached, that posted draw simply does nothing, and the draw from `OnViewAttached` covers it. If both happen on first display, the plot is drawn twice, which is harmless. I post through `Execute.OnUIThreadAsync` in `OnActivate` as the other two call sites do, so all redraws go through the same path and run on the UI thread.

I considered keeping the unconditional `NotifyOfPropertyChange(() => PlotVisible)` and adding a second unconditional one for the status. Now that the values are real, though, notifying only on change is cleaner and costs one field comparison each. The stored fields start as false and an empty string. The first `UpdateGui` therefore always notifies the status, and notifies `PlotVisible` only if something is actually plotted. That is right, because bindings start from those same initial values.

Take an example. The engine is present and valid, and the output is 1000 IQ samples at a sample rate of 30720000. Today that produces a 2000-entry double array, a plot with span "30.72MHz" and centre "0Hz", and a notification for `PlotVisible` that still reads false. Under the new lines the plot is drawn identically. `PlotVisible` becomes true with a notification, and `StatusText` becomes "1000 IQ samples, 30.72MHz span". The decimal separator follows the current culture, exactly as the span string already does.

A second example: the engine is null. Today the plot is cleared and refreshed and `PlotVisible` is notified but remains false. Under the new lines the plot is cleared and refreshed the same way and `PlotVisible` stays false. `StatusText` now reads "No engine is running.", and if the screen was previously plotting, `PlotVisible` drops from true to false with a notification. A valid filter with a zero-length output now yields a cleared plot and "The filter output holds no samples." instead of running the wave calculations on an empty array.

Nothing outside this class should be affected. The constructor signature, the public properties other than the changed `PlotVisible` getter, and the event handling are unchanged. The sibling PATest waveform screen is a separate class with its own `UpdateGui` and is not touched. The stale comment above the old notification goes away. The comment in `OnActivate` about subscription stays true, and I add a line there explaining the extra draw.

A test should pin down several things. Activating a screen after `DataChanged` fired while it was inactive redraws it. `PlotVisible` is true only after a successful draw. Each of the three empty cases yields its own status text and a cleared plot. A redraw of an unchanged state raises no property-change notifications. A call before the view is attached should return without touching the engine or throwing.

@@ -26,6 +26,9 @@
         WaveformView m_view;
         int m_ID;
         MultiBandPATestApplication m_Application;
+        // What the screen currently shows; kept so change notifications fire only on a real change.
+        bool m_plotVisible;
+        string m_statusText = string.Empty;
 
         public Controls.PropertyGridViewModel PropertyGridViewModel { get; private set; }
         public MultiBandPATestApplication PATestApplication { get; private set; }
@@ -50,6 +53,9 @@
             // Subscribed here and removed in OnDeactivate, so only an active screen redraws, and
             // the handler's hold on this view model ends with deactivation.
             m_Application.DataChanged += m_Application_DataChanged;
+            // Changes made while the screen was inactive raised no redraw, so draw the current
+            // filter output now. Before the view is attached this draw does nothing.
+            Execute.OnUIThreadAsync(() => UpdateGui());
         }
 
         protected override void OnDeactivate(bool close)
@@ -75,22 +81,45 @@
             Execute.OnUIThreadAsync(() => UpdateGui());
         }
 
+        /// <summary>
+        /// True while the plot holds a waveform drawn from a valid filter output.
+        /// </summary>
         public bool PlotVisible
         {
             get
             {
-                return false;
+                return m_plotVisible;
+            }
+        }
+
+        /// <summary>
+        /// Describes what the plot shows, or why it is empty.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return m_statusText;
             }
         }
 
         void UpdateGui()
         {
-            // Without an engine or with an invalid filter output, the plot is cleared instead of
-            // showing stale data.
-            if ((m_Application.Engine == null) || (!m_Application.Engine.Filter[m_ID].Valid))
+            // Nothing to draw into until the view is attached; OnViewAttached posts the first draw.
+            if (m_view == null)
             {
-                m_view.Waveplot.TDFDWave = null;
-                m_view.Waveplot.Refresh();
+                return;
+            }
+
+            bool plotted = false;
+            string status;
+            if (m_Application.Engine == null)
+            {
+                status = "No engine is running.";
+            }
+            else if (!m_Application.Engine.Filter[m_ID].Valid)
+            {
+                status = "The filter output is not valid.";
             }
             else
             {
@@ -100,18 +129,15 @@
                 Complex[] iqArray = swf64.IQArray();
                 double sampleClock = swf64.SampleRate;
 
-
-                // Two doubles per complex sample, so 1000 IQ samples fill 2000 entries.
-                data = new double[iqArray.Length * 2];
-                StaticMethods.ComplexToDouble(iqArray, 0, data, 0, (uint)iqArray.Length);
-
-                if (iqArray != null)
+                if ((iqArray == null) || (iqArray.Length == 0))
                 {
-                    if (m_view == null)
-                    {
-                        return;
-                    }
-
+                    status = "The filter output holds no samples.";
+                }
+                else
+                {
+                    // Two doubles per complex sample, so 1000 IQ samples fill 2000 entries.
+                    data = new double[iqArray.Length * 2];
+                    StaticMethods.ComplexToDouble(iqArray, 0, data, 0, (uint)iqArray.Length);
 
                     SignalStudio.MultiBandPATest.Models.TDFDWave tempWave = new TDFDWave();
                     tempWave.calculateFDCash(data);
@@ -120,15 +146,41 @@
 
                     // Span equals the sample clock in MHz, e.g. 30720000 gives "30.72MHz"; the IQ
                     // is plotted around 0 Hz.
-                    m_view.Waveplot.FreqSpan= (sampleClock/1e6).ToString()+"MHz";
+                    string span = (sampleClock/1e6).ToString()+"MHz";
+                    m_view.Waveplot.FreqSpan= span;
                     m_view.Waveplot.CentralFrequency= "0Hz";
                     m_view.Waveplot.SampleClock = sampleClock;
                     m_view.Waveplot.TDFDWave = tempWave;
                     m_view.Waveplot.Refresh();
+
+                    plotted = true;
+                    status = iqArray.Length + " IQ samples, " + span + " span";
                 }
             }
-            // PlotVisible always reads false.
-            NotifyOfPropertyChange(() => PlotVisible);
+
+            // Anything short of a drawn waveform clears the plot instead of showing stale data.
+            if (!plotted)
+            {
+                m_view.Waveplot.TDFDWave = null;
+                m_view.Waveplot.Refresh();
+            }
+
+            SetDisplayState(plotted, status);
+        }
+
+        void SetDisplayState(bool plotVisible, string statusText)
+        {
+            // Notify only on a real change, so repeated redraws of the same state stay quiet.
+            if (m_plotVisible != plotVisible)
+            {
+                m_plotVisible = plotVisible;
+                NotifyOfPropertyChange(() => PlotVisible);
+            }
+            if (m_statusText != statusText)
+            {
+                m_statusText = statusText;
+                NotifyOfPropertyChange(() => StatusText);
+            }
         }
     }
 }
